When a numeric dynamic field receives a number outside its limits through SetControlValue, nothing is written and nothing says so: the box keeps its old content. Setting Value makes no limit check of its own at all. Callers filling these fields need a way to ask, per control, for an outlying number to be brought to the nearer limit on both routes, so the user sees a usable figure. It must be off unless asked for, with today's results unchanged, and need not be saved with the field's settings. Text that is not a number must never end up as a limit.

The two ways of writing a number into this control treat the limits differently. SetControlValue parses the text and assigns it only if it lies between the placed textbox's Minimum and Maximum, both inclusive. There is no else branch, so an outlying number simply disappears. The Value setter converts the string form to a decimal and hands it straight to the internal textbox, with no comparison here. Whether NumericTextbox enforces its own limits on assignment still has to be checked, but nothing in this setter does.

Dropping the number is a defensible default, and some callers may depend on it, so I do not want to replace it. What is missing is a choice. A caller who would rather show the nearest permitted number has to repeat the limits and the comparison before calling. A boolean on the control, ClampToRange, is enough: false by default, and when true an outlying number moves to the limit it crossed.

I considered keeping the flag in the property store next to the minimum and maximum, since that is how those settings work. I decide against it. Fields already set up have no entry for it, and how GetProperty treats a missing bool would have to be checked first; the store probably also feeds saved field definitions, which I have no reason to touch. A plain auto-property starts false for every control. The cost is that the caller sets it again whenever a new control instance is built, and the comment on the property should say that.

The limits to use are those of the textbox being written, not MinimumValue and MaximumValue on this control. The check in SetControlValue already reads ctl.Minimum and ctl.Maximum, and clamping to a different pair could produce a number that the very next check refuses. One small private helper that takes the number and the textbox serves both routes and returns the number untouched when the flag is off.

Failed parsing needs care. When decimal.TryParse fails, val is 0, and that 0 goes through the range check like a typed zero. If I clamped it, a box with a minimum of 2 would show 2 for a typing error, which looks like a real entry. The parse result is already held in tryParse, so I clamp only when it is true. The failed case then behaves as it does now whether or not the flag is set. On the Value route the converter decides what the text means, and I clamp whatever decimal it returns.

Take a textbox with limits 2 and 10. Under the present lines, SetControlValue with "150" leaves the box alone, and so does "1", since both fail the comparison. With the flag on, "150" writes 10 and "1" writes 2. With "abc" the parsed 0 is below 2, so nothing is written either way. Assigning 12.5 to Value passes 12.5 to the textbox today and passes 10 with the flag on. The existing use that sets limits of 2 and 10 and then assigns 2.33 still passes 2.33 in both modes.

Limits can also be the wrong way round, say a minimum of 10 and a maximum of 2. The helper applies the maximum first and the minimum last, so it returns 10. In SetControlValue I keep the inclusive check after the clamp, and 10 is not at most 2, so the box stays unchanged, just as now. The Value route has no such check and would assign 10, which is acceptable for a setup that admits no valid number.

Tests should pin both routes with the flag off and on: a number above, one below, one exactly on each limit and one inside. They should also cover "abc" with a minimum above zero, expecting the earlier content to survive, and crossed limits through SetControlValue. The summary comment that describes SetControlValue as writing only in-range text also needs a mention of the new choice, or it becomes misleading.

@@ -4,7 +4,8 @@
  * textbox when it is built, either as the internal child that Value uses or as the copy
  * GenerateControl places in a caller's PlaceHolder under the placeholder's ID plus
  * "NumericTextBox". SetControlValue parses the incoming text and writes it only when it falls
- * inside the textbox's range. Unlike the sibling controls, the constructors here are public.
+ * inside the textbox's range; with ClampToRange set, an outlying number is first moved to the
+ * nearer limit. Unlike the sibling controls, the constructors here are public.
  */
 using System;
 using System.Web.UI;
@@ -41,7 +42,9 @@
                 EnsureChildControls();
                 // The value goes through its string form, and Converter.ConvertTo<decimal> then
                 // turns it into a decimal. A null value throws at ToString.
-                NumericTextBox.Value = Converter.ConvertTo<decimal>(value.ToString());
+                var val = Converter.ConvertTo<decimal>(value.ToString());
+                // The limits are applied here only when ClampToRange is set.
+                NumericTextBox.Value = ApplyClamp(val, NumericTextBox);
             }
         }
 
@@ -64,6 +67,16 @@
             get { return GetProperty<int>(PROP_FLD_MAX_VAL); }
             set { SetProperty(PROP_FLD_MAX_VAL, value); }
         }
+
+        /// <summary>
+        /// When true, a number outside the textbox's range is moved to the nearer limit, both by
+        /// Value and by SetControlValue. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Held on this instance only and not in the base property store, so it has to be set
+        /// again on every new control.
+        /// </remarks>
+        public bool ClampToRange { get; set; }
 
         public override DynamicFieldType FieldType
         {
@@ -126,14 +139,20 @@
         {
             decimal val;
             // TryParse uses the current culture. When parsing fails, val stays at 0 and is
-            // range-checked like any other number.
+            // range-checked like any other number, but it is never clamped.
             var tryParse = decimal.TryParse(value.ToString(), out val);
 
             var ctl = GetNumericTBCtl(placeholder);
 
+            // Clamping the 0 of a failed parse would show the limit as if it had been entered.
+            if (tryParse)
+            {
+                val = ApplyClamp(val, ctl);
+            }
+
             // The range is inclusive and comes from the placed textbox. For example, with Minimum
-            // 0 and Maximum 100, "150" leaves the value unchanged, while "abc" parses to 0 and is
-            // written.
+            // 0 and Maximum 100, "150" leaves the value unchanged, or writes 100 when ClampToRange
+            // is set, while "abc" gives 0 and is written.
             if (val >= ctl.Minimum && val <= ctl.Maximum)
             {
                 ctl.Value = val;
@@ -142,6 +161,18 @@
         #endregion
 
         #region private methods
+        private decimal ApplyClamp(decimal val, NumericTextbox ctl)
+        {
+            if (!ClampToRange)
+            {
+                return val;
+            }
+
+            // Uses the limits the textbox was built with. The minimum is applied last, so it wins
+            // when the two limits are the wrong way round.
+            return Math.Max(ctl.Minimum, Math.Min(ctl.Maximum, val));
+        }
+
         private NumericTextbox GetNumericTBCtl(PlaceHolder placeholder)
         {
             var ctl = placeholder.FindControl(placeholder.ID + NUM_TB_CTL_ID);
